The story album coin only works with parts textures laid out one way: three pieces across, each a third of the texture wide and exactly 102 pixels tall. That layout is fixed in the code. Any album picture cut into a different number of columns, or with pieces of another height, gets offsets that land on the wrong piece. A designer should be able to set the grid layout on the coin prefab, either as a piece height in pixels or as a row count, without touching code. Existing prefabs must keep showing exactly what they show today.

Today, once `SetItem` has turned the item id into a story index and a parts index, it computes the piece size from two fixed values. The width is `front.mainTexture.width * ( 1f / 3f )` and the height is a literal `102f`. The grid cell comes from `partsIdx % 3` and `partsIdx / 3`. The offset is then the piece size times the cell, divided by the texture size. The number 3 and the number 102 are the whole layout, and a parts texture drawn on any other grid cannot be used. The layout belongs to the art that goes with a prefab, so it should be tunable per prefab, not through constants.

I want to expose the layout as serialized fields on the coin: a column count, a piece height in pixels, and a row count. The row count is used only when the pixel height is not positive. Then the height is the texture height divided by the row count, which suits textures cut evenly top to bottom. I keep the pixel height as the main option because the current code measures height in pixels, not as a fraction of the texture. With the defaults of 3 columns and 102 pixels, the values are exactly those of the present lines, so existing prefabs pick up the field initializers and render the same.

I also considered keeping these values static and shared next to `sharePartsTexs`. That cache is keyed by story, though, and a static layout would force one layout on every story. Per-instance serialized fields fit better, because each prefab or variant brings its own art. Another idea is to derive the grid from the texture dimensions alone. The fixed 102 pixels shows that the layout does not follow from the texture size, so it has to be stated explicitly.

Edge cases. A column count of 0 would make `partsIdx % columns` throw a divide-by-zero, and a negative count would give nonsense cells. A small helper clamps it with `Mathf.Max( 1, partsColumns )`. The row count gets the same clamp before it is used as a divisor. If `partsHeight` is zero or negative, the height comes from the texture height and the clamped row count, computed in float so odd heights are not truncated. The parts index itself still comes from `ConvertItemId2PartsIndex`. An index beyond the grid simply lands on a row past the bottom, as it can today, and I leave that alone.

Other things that need to change: the comments around the size and cell computation describe three columns and a fixed 102, so I reword them to describe the fields while keeping the default example. The file header says only that the piece index sets the offset, so I extend it to mention that the grid is set per prefab. `Save`, `Loaded`, the static converters, `PlayGetCoinEffect` and the cache handling do not change. The new values are prefab data, not part of `SerializeCoin`, so the stored format stays as it is. The texture scale is not set in this code. It probably lives on the material, so a prefab given a different grid probably needs a matching scale on its material.

Example one, item 54105 with the defaults on a 300x306 texture. The story is (105)/100+1 = 2 and the parts index is 105%100-1 = 4. The columns are 3, the width is 100, and since `partsHeight` is 102 the height is 102. The cell is (4%3, 4/3) = (1,1), and the offset is (100/300, 102/306), about (0.333, 0.333). This is identical to the present result.

Example two, the same item on a prefab with 4 columns, a `partsHeight` of 0 and 2 rows, on a 400x204 texture. The width is 400/4 = 100 and the height is 204/2 = 102. The cell is (4%4, 4/4) = (0,1), and the offset is (0/400, 102/204) = (0, 0.5). Under the present lines the same texture would give cell (1,1) and an offset of (0.333, 0.5), which is the wrong piece.

A test should cover four things. The defaults must reproduce the old offsets for several indices. A custom column count must change the cell mapping. A non-positive `partsHeight` must switch to the row-based height. A column or row count of 0 must fall back to 1 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A coin shows one piece of a story album picture. Its item id picks a story and a piece index.
  * The story's parts texture is loaded once into a static cache that every such coin shares, and
- * the piece index sets the texture offset on the Front and Back renderers. On collection the coin
+ * the piece index sets the texture offset on the Front and Back renderers, using a grid whose
+ * column count and piece height (or row count) are set per prefab. On collection the coin
  * requests the item, passing a callback into the stage controller. Destroying any instance unloads
  * and clears the whole shared cache.
  */
@@ -17,6 +18,24 @@
 	/// 共通のstoryId毎のパーツの画像キャッシュ。
 	/// </summary>
 	private static Dictionary<int, Texture2D>	sharePartsTexs	= new Dictionary<int, Texture2D>();
+	
+	/// <summary>
+	/// Number of pieces across the parts texture. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int		partsColumns	= 3;
+	
+	/// <summary>
+	/// Height in pixels of one piece. When 0 or less, the texture height divided by partsRows is used.
+	/// </summary>
+	[SerializeField]
+	private float	partsHeight		= 102f;
+	
+	/// <summary>
+	/// Number of pieces down the parts texture, used only when partsHeight is 0 or less.
+	/// </summary>
+	[SerializeField]
+	private int		partsRows		= 3;
 	
 	
 	/// <summary>
@@ -86,16 +105,19 @@
 		
 		
 		// front,back 共通の一部の画像を切り取るよう設定。
-		var partsSize_w = front.mainTexture.width * ( 1f / 3f );
-		// Pieces sit on a three-column grid: each is a third of the texture wide and a fixed 102
-		// pixels high.
-		var partsSize_h = 102f;
+		var columns		= GetPartsColumns();
+		var partsSize_w = front.mainTexture.width * ( 1f / columns );
+		// Pieces sit on a grid of partsColumns columns: each is 1/partsColumns of the texture wide
+		// and partsHeight pixels high (102 by default), or the texture height divided by partsRows
+		// when partsHeight is 0 or less.
+		var partsSize_h = GetPartsHeight( front.mainTexture );
 		
-		// Column is index mod 3 and row is index div 3, so index 4 is column 1, row 1.
-		var partsViewNo = new { x = partsIdx % 3, y = partsIdx / 3 };
+		// Column is index mod columns and row is index div columns; with the default 3 columns,
+		// index 4 is column 1, row 1.
+		var partsViewNo = new { x = partsIdx % columns, y = partsIdx / columns };
 		
-		// Offsets are fractions of the texture size; on a 300x306 texture, cell (1,1) gives
-		// (100/300, 102/306), about (0.333, 0.333).
+		// Offsets are fractions of the texture size; on a 300x306 texture with the defaults, cell
+		// (1,1) gives (100/300, 102/306), about (0.333, 0.333).
 		var offset		= new Vector2(
 			partsSize_w * partsViewNo.x / front.mainTexture.width,
 			partsSize_h * partsViewNo.y / front.mainTexture.height );
@@ -126,6 +148,25 @@
 	
 	
 	/// <summary>
+	/// Column count of the parts grid, never less than 1.
+	/// </summary>
+	private int	GetPartsColumns()
+	{
+		return Mathf.Max( 1, partsColumns );
+	}
+	
+	/// <summary>
+	/// Height in pixels of one piece of the given parts texture.
+	/// </summary>
+	private float	GetPartsHeight( Texture tex )
+	{
+		if( partsHeight > 0f ){
+			return partsHeight;
+		}
+		return tex.height / (float)Mathf.Max( 1, partsRows );
+	}
+	
+	/// <summary>
 	/// ストーリーアルバムの一枚絵の種類
 	/// </summary>
 	public static int ConvertItemId2StoryId( int itemId ){ return ( itemId - 54000 ) / 100 + 1; }
